A player keeps only the latest state of what happens to them. Each placement, dig or swing overwrites the stamp of the one before, and a health change leaves only the new value. A host therefore cannot show a session summary or scoreboard without counting events itself.

Offer running totals per connected player, publicly readable: blocks placed, blocks broken, swings, damage taken, health regained and deaths. They start at zero with each new player object and are not saved. Damage past zero health and the return from zero must not distort them. Health, its change notification and action pacing stay as they are.

The player object remembers the present very well and the past hardly at all. LastPlace, LastBreak and LastSwing are plain auto-properties holding one ActionStamp each, so the second placement erases the first. Health stores the new value, raises HealthChanged and drops the old value. After an hour of play I can ask when the last block went down, but not how many did.

The need is therefore not a missing measurement but a missing sum. Everything worth counting already passes through a setter on this class: a successful placement stamps LastPlace, digging stamps LastBreak, a tool swing stamps LastSwing, and each real health change goes through the Health setter. If the setters feed a small set of totals, no other code has to learn about it.

The alternative is to count at the places where actions are carried out. That spreads the same bookkeeping over block handling, damage and regeneration, and any new source of damage can forget it. Subscribing to HealthChanged is no better, because it is a bare Action: a handler can read the new health but not the previous one, and the difference is exactly what I need. Inside the setter both values are at hand for a moment.

I put the totals in their own public class, SessionTotals, reached through a read-only Totals property beside CraftQueue. Six loose counters on the player would mix history with live state. The counting methods are internal and the values have private setters, so a host can read the numbers but cannot alter them. The constructor is internal for the same reason.

The stamps need real backing fields, since an auto-property leaves no room for counting. Each field starts as ActionStamp.Never, the same value the property initialisers give today, so the first reads return what they return now. The pacing check in the block code compares the applied inputs of a stamp with those of the player, and it gets an unchanged stamp back, because the setter stores the value as given.

One subtlety is an assignment of Never. That value means nothing has happened, so writing it back as a reset must not count as a placement. I give ActionStamp a HasHappened property that compares Tick with that of Never, and each setter counts only when it is true. Tick alone is enough, because a tick of half of long.MinValue does not occur in a running game.

I deliberately do not filter out a stamp equal to the one before it. Two successful actions could carry the same tick and the same number of applied inputs if the pacing rules ever permit it, and both would be real. Treating equal stamps as duplicates would lose one of them without any sign. The price is that a caller that stamps one action twice gets it counted twice, which I consider a fault in that caller.

Health takes more thought than the stamps. The setter accepts any int, so a hard blow can in principle take health from 3 to -5. Only three points were there to lose, so I treat values below zero as zero before subtracting. A further drop from -5 to -8 then has no effect on the totals, neither as damage nor as another death. The stored Health itself is not clamped, because that would alter what readers of it see today.

A rise needs the same care. Regeneration raises health by one at a time through player.Health++, and that is healing. A jump from zero to full is probably a respawn, and counting it would credit the player with a full bar of healing after every death. So a rise counts as regained health only when the player had some health before it.

An example shows the difference. Suppose health starts at 20 and is set in turn to 14, 15, -3 and 20. Under the present lines HealthChanged fires four times and Health reads 20 at the end, as if nothing had happened. With the totals, the first step adds 6 damage, the second adds 1 regained, the third adds 15 damage and one death, and the last adds nothing. DamageTaken reads 21, HealthRegained 1 and Deaths 1, while the event still fires four times.

For the stamps, take two placements at ticks 100 and 110. Today LastPlace.Tick is 110 afterwards and the first placement has left no trace. With the new setter LastPlace.Tick is still 110 and BlocksPlaced is 2. If LastPlace is then set to Never, the stamp reads as never again and BlocksPlaced stays at 2.

Order matters in the Health setter. The early return for an equal value stays first, so assigning the same health neither raises the event nor touches the totals. The count comes next, while the field still holds the old value, and the event comes last. A HealthChanged handler that looks at the totals thus finds the change that woke it already included. In the stamp setters the order has no such effect, as they raise nothing.

One thing still has to be checked outside this class. If joining restores a saved health value through the Health property after the player is built, that assignment would look like damage taken at the start of the session. Likewise, LastBreak should be stamped only when a block is really broken, as its comment suggests, not when digging begins. The totals are not written anywhere, so no saved data or network message is affected.

Tests should pin down the sequence above with all three health totals, a drop from one negative value to another, and an assignment of the current health that changes nothing. A handler on HealthChanged should read the updated damage at the moment it runs. For the stamps, a test should set each of the three twice and expect two in its own total and zero in the others, then assign Never and expect no further increase. A fresh player should show zero everywhere.

@@ -39,6 +39,11 @@
         return announcer;
     }
 
+    // The stamps start as "never" in the fields, so a new player has nothing counted.
+    private ActionStamp _lastPlace = ActionStamp.Never;
+    private ActionStamp _lastBreak = ActionStamp.Never;
+    private ActionStamp _lastSwing = ActionStamp.Never;
+
     private int _health;
     /// <summary>Raised when mining begins or ends.</summary>
     internal event Action? MiningChanged;
@@ -65,6 +70,8 @@
         {
             // Setting the same value raises nothing, so HealthChanged fires only on a real change.
             if (_health == value) return;
+            // Counted before the event, so a HealthChanged handler already sees the new totals.
+            Totals.CountHealthChange(_health, value);
             _health = value;
             HealthChanged?.Invoke();
         }
@@ -76,6 +83,12 @@
 
     public CraftQueue CraftQueue { get; } = new();
 
+    /// <summary>
+    /// What the player has done and suffered since this object was created. The setters of
+    /// <see cref="Health"/> and of the action stamps keep it up to date.
+    /// </summary>
+    public SessionTotals Totals { get; } = new();
+
     /// <summary>Last sequence processed in the client's prediction timeline.</summary>
     public int LastInputSequence { get; internal set; }
 
@@ -101,13 +114,37 @@
     internal long ChatFreeAtTick { get; set; } = long.MinValue / 2;
 
     /// <summary>Most recent successful placement.</summary>
-    internal ActionStamp LastPlace { get; set; } = ActionStamp.Never;
+    internal ActionStamp LastPlace
+    {
+        get => _lastPlace;
+        set
+        {
+            _lastPlace = value;
+            if (value.HasHappened) Totals.CountPlacement();
+        }
+    }
 
     /// <summary>The same for digging.</summary>
-    internal ActionStamp LastBreak { get; set; } = ActionStamp.Never;
+    internal ActionStamp LastBreak
+    {
+        get => _lastBreak;
+        set
+        {
+            _lastBreak = value;
+            if (value.HasHappened) Totals.CountBreak();
+        }
+    }
 
     /// <summary>When the player last swung a tool.</summary>
-    internal ActionStamp LastSwing { get; set; } = ActionStamp.Never;
+    internal ActionStamp LastSwing
+    {
+        get => _lastSwing;
+        set
+        {
+            _lastSwing = value;
+            if (value.HasHappened) Totals.CountSwing();
+        }
+    }
 
     /// <summary>The facing, in degrees, the player's last move was taken with.</summary>
     public float YawDegrees { get; internal set; }
@@ -167,6 +204,57 @@
     internal int MiningTicks { get; set; }
 }
 
+/// <summary>
+/// Running totals of one player's session. They start at zero, only ever grow and are not saved.
+/// </summary>
+public sealed class SessionTotals
+{
+    internal SessionTotals()
+    {
+    }
+
+    /// <summary>Blocks successfully placed.</summary>
+    public long BlocksPlaced { get; private set; }
+
+    /// <summary>Blocks successfully dug.</summary>
+    public long BlocksBroken { get; private set; }
+
+    /// <summary>Tool swings.</summary>
+    public long Swings { get; private set; }
+
+    /// <summary>Health points lost, without any damage beyond the last point.</summary>
+    public long DamageTaken { get; private set; }
+
+    /// <summary>Health points won back while alive; the return from zero is left out.</summary>
+    public long HealthRegained { get; private set; }
+
+    /// <summary>How often health has run out.</summary>
+    public int Deaths { get; private set; }
+
+    internal void CountPlacement() => BlocksPlaced++;
+
+    internal void CountBreak() => BlocksBroken++;
+
+    internal void CountSwing() => Swings++;
+
+    internal void CountHealthChange(int before, int after)
+    {
+        // Below zero counts as zero, so a blow to a dead player adds no damage and no death.
+        long oldHealth = Math.Max(before, 0);
+        long newHealth = Math.Max(after, 0);
+        if (newHealth < oldHealth)
+        {
+            DamageTaken += oldHealth - newHealth;
+            if (newHealth == 0) Deaths++;
+        }
+        else if (oldHealth > 0)
+        {
+            // A rise from zero is a new life, not healing.
+            HealthRegained += newHealth - oldHealth;
+        }
+    }
+}
+
 /// <summary>The client input and the tick at which action has been applied to it.</summary>
 internal readonly struct ActionStamp
 {
@@ -182,6 +270,9 @@
     /// </summary>
     public static ActionStamp Never => new(long.MinValue / 2, long.MinValue / 2);
 
+    /// <summary>False only for <see cref="Never"/>, whose tick no running game reaches.</summary>
+    public bool HasHappened => Tick != Never.Tick;
+
     public long Tick { get; }
     public long AppliedInputs { get; }
 }
